Callers that need to find the view open for a given file, bring it forward instead of opening a second copy, pick out the open views of one kind, or close only some documents all have to walk the main window's view collection themselves. The window's own lookup works only by view name, and closing works only for every view at once. A common set of helpers is wanted that works on any main window. The main windows must not need any changes to support it. The contracts these helpers rely on should also be written down on the interfaces.

The file defines the contracts between the main windows and the views they host. `IViewContent` gives every view a `PrimaryFileName`, a `Title` and a `Window`. `IDocView` marks a view shown as a document and offers `ViewClose(bool force = false)`, which returns a bool. `IMainWindow` exposes `ViewContentCollection`, two `ShowView` overloads (one of them takes `switchToOpenedView`), `CloseAllViews(bool force)` and `GetViews(string viewName)`. That covers showing a view and closing everything. It does not cover the questions a command asks most often: is this file already open, and if so, which view has it? Give me the open views of this kind. Close just these documents.

Today each such command has to loop over `ViewContentCollection` and compare `PrimaryFileName` by hand. Or it has to lean on `GetViews(string viewName)`, which matches by view name and not by file. In one workbench that lookup even has a second overload that takes a dll path, so "by name" already means slightly different things from one window to the next. Closing a subset is worse. A caller has to know to cast to `IDocView`, call `ViewClose`, and avoid changing the collection while walking it. `CloseAllViews` handles that for the all-views case, but nothing handles it for a filtered set.

The obvious fix would be to add members to `IMainWindow`. I reject that. The Fluent workbench, the WPF main window and the WPF workbench all implement it (through `IWorkbench` for some), and every new interface member would have to be written in each of them. They would also have to agree on behaviour. Everything I need can be expressed with members the interface already has: `ViewContentCollection`, `PrimaryFileName`, `IDocView.ViewClose` and `ShowView(content, true)`. So the helpers belong in a static class of extension methods next to the interfaces. Every existing implementer gets them for free, and nothing under the current callers changes. The file already imports `System` and `System.Collections.Generic`, so `Func`, `Predicate` and `List<T>` need no new using.

The class offers four helpers. `FindViewByFileName(FileName)` returns the first open view whose `PrimaryFileName` equals the given name, or null. It compares with `fileName.Equals(content.PrimaryFileName)`, calling from the argument's side, so a view whose `PrimaryFileName` is null simply does not match. A null argument returns null straight away, because no view can be matched to "no file". `FileName` presumably brings its own path-aware equality, which is exactly why I use `Equals` rather than comparing strings.

`FindViews<T>()` returns the open views of a given view type. I deliberately do not call it `GetViews`. One workbench already has an instance `GetViews(string, string)`, and sharing the name would only invite confusion at call sites, even though overload resolution would cope.

`OpenOrActivate(fileName, createView)` looks the file up first. It calls the factory only when no view has that file, and skips `ShowView` when the factory returns null. Otherwise it calls `ShowView(content, true)` so the view ends up active. Calling `ShowView` on a view that is already open should be safe. The WPF main window checks whether `ViewContentCollection` already contains the content before docking it. I still want that confirmed for every window.

`CloseViews(match, force)` closes the document views that match and returns whether all of them closed. It first collects the matching `IDocView` views into a list, then calls `ViewClose(force)` on each one. The copy matters. Closing a view raises `ViewClosed`, and the window very probably drops the view from `ViewContentCollection` at that point. Doing that while enumerating the live collection would throw. Anchorable tool views are not `IDocView`, so the helper skips them; that matches how `CloseAllViews` treats documents in the Fluent workbench. A view that refuses to close does not stop the loop. The remaining views are still asked, and the result is simply false, so a "close others" command can tell the user that something stayed open.

Take a concrete case: view A is a document with `PrimaryFileName` `C:\p\a.xml`, and view B is an anchorable with no file. Today, finding the view for `C:\p\a.xml` means a hand-written loop in every command. With the helper, `FindViewByFileName` returns A, and for `C:\p\b.xml` it returns null. `OpenOrActivate(C:\p\a.xml, factory)` never invokes the factory. It calls `ShowView(A, true)` and returns A. Now take `CloseViews(v => v.PrimaryFileName != null)` when A's `ViewClose(false)` returns false because the user kept it. B is never asked because it is not an `IDocView`, A stays open, and the call returns false. If A agrees to close, the call returns true.

Because the helpers depend on what the interface members promise, I write those promises down where the members are declared. `PrimaryFileName` gets a note that it is null for views that show no file and that views are matched to files by it. `IDocView.ViewClose` gets a note that it returns true when the view closed and false when it stays open. That is what the bool plainly means and what `CloseViews` reports on. `ViewContentCollection` is described as holding every open view, documents and tool views alike. The `switchToOpenedView` overload of `ShowView` is documented as making the view active, including one that is already open. The summary of `IMainWindow` points readers to the new helpers, so nobody writes another loop by hand.

Nothing existing changes shape. The interfaces gain only comments, `ViewContentEventArgs` and the delegate stay as they are, and every call a workbench makes today compiles and behaves as before. The extension class is public and static and lives in the `EngineBase` namespace. Any file that already uses `IMainWindow` sees it without a new using.

Tests should use a small fake `IMainWindow` over a list of views. They should check that `FindViewByFileName` returns the matching view, returns null for an unknown file, and returns null for a null name. `OpenOrActivate` should not call the factory when the file is open, should show the existing view with `switchToOpenedView` true, and should not call `ShowView` when the factory yields null. `FindViews<T>` should return only views of that type. `CloseViews` should skip non-document views, keep asking after a refusal, return false in that case, and survive a fake window whose `ViewClose` removes the view from the collection.

@@ -24,6 +24,9 @@
 
         ImageSource Icon { get; set; }
 
+        /// <summary>
+        /// The file the view shows, or null when it shows none. Views are matched to files by this name.
+        /// </summary>
         FileName PrimaryFileName { get; }
 
         void SwitchView(int viewNumber);
@@ -48,6 +51,9 @@
     /// </summary>
     public interface IDocView
     {
+        /// <summary>
+        /// Asks the view to close. Returns true when it has closed and false when it stays open.
+        /// </summary>
         bool ViewClose(bool force = false);
     }
 
@@ -67,6 +73,7 @@
 
     /// <summary>
     /// What every main window (Fluent, menu-and-tool-bar) offers to the views and commands.
+    /// Lookups by file or type and closing of selected views are offered by MainWindowExtensions.
     /// </summary>
     public interface IMainWindow
     {
@@ -82,6 +89,9 @@
 
         IViewContent ActiveViewContent { get; }
 
+        /// <summary>
+        /// Every view open in the window, documents and tool views alike.
+        /// </summary>
         ICollection<IViewContent> ViewContentCollection { get; }
 
         Xceed.Wpf.AvalonDock.DockingManager DockingManager { get; }
@@ -94,6 +104,9 @@
 
         void ShowView(IViewContent content, Orientation orientation = Orientation.Horizontal, bool newPanelGroup = false, bool newPanel = false);
 
+        /// <summary>
+        /// Shows the view; with switchToOpenedView set it becomes the active view, also when it is already open.
+        /// </summary>
         void ShowView(IViewContent content, bool switchToOpenedView, Orientation orientation = Orientation.Horizontal, bool newPanelGroup = false, bool newPanel = false);
 
         void CloseAllViews(bool force);
@@ -110,4 +123,77 @@
 
         event ViewContentEventHandler ViewClosed;
     }
+
+    /// <summary>
+    /// Helpers that find, activate and close the views of any main window by file name or type.
+    /// </summary>
+    public static class MainWindowExtensions
+    {
+        /// <summary>
+        /// Returns the first open view whose primary file is fileName, or null when there is none.
+        /// </summary>
+        public static IViewContent FindViewByFileName(this IMainWindow mainWindow, FileName fileName)
+        {
+            if (fileName == null)
+                return null;
+            foreach (IViewContent content in mainWindow.ViewContentCollection)
+            {
+                if (fileName.Equals(content.PrimaryFileName))
+                    return content;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the open views that are of type T.
+        /// </summary>
+        public static IList<T> FindViews<T>(this IMainWindow mainWindow) where T : class, IViewContent
+        {
+            List<T> views = new List<T>();
+            foreach (IViewContent content in mainWindow.ViewContentCollection)
+            {
+                T view = content as T;
+                if (view != null)
+                    views.Add(view);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Activates the view already open for fileName; when there is none, creates one with
+        /// createView and shows it. Returns the shown view, or null when createView gives none.
+        /// </summary>
+        public static IViewContent OpenOrActivate(this IMainWindow mainWindow, FileName fileName, Func<IViewContent> createView)
+        {
+            IViewContent content = FindViewByFileName(mainWindow, fileName);
+            if (content == null)
+            {
+                content = createView();
+                if (content == null)
+                    return null;
+            }
+            mainWindow.ShowView(content, true);
+            return content;
+        }
+
+        /// <summary>
+        /// Closes the document views for which match returns true. Returns false when any of them stays open.
+        /// </summary>
+        public static bool CloseViews(this IMainWindow mainWindow, Predicate<IViewContent> match, bool force = false)
+        {
+            List<IViewContent> toClose = new List<IViewContent>();
+            foreach (IViewContent content in mainWindow.ViewContentCollection)
+            {
+                if (content is IDocView && match(content))
+                    toClose.Add(content);
+            }
+            bool allClosed = true;
+            foreach (IViewContent content in toClose)
+            {
+                if (!((IDocView)content).ViewClose(force))
+                    allClosed = false;
+            }
+            return allClosed;
+        }
+    }
 }
